The image button only lets code react by subscribing to its Click event. A view that uses commands cannot bind an action and parameter to it, and nothing greys it out when that action is not currently available.

The button should accept a command and a command parameter, both settable and bindable from markup. The command should run after each genuine click. While the command reports it cannot execute, the button should be disabled, and it should become enabled again when that changes. Existing uses that only handle Click must behave exactly as they do now.

Today ImageButton turns a left press that started over the image, followed by a left release over it, into a bubbling ClickRoutedEvent. The isLeftDown flag tracks the press. MouseLeave clears the flag, and MouseUp clears it just before raising Click. The only way to act on a click is to attach a handler to Click, either in code or as a routed handler on an ancestor. That suits code-behind. It does not suit a view whose actions are ICommand instances, because an ICommand also says whether it can execute, and today that has nowhere to go. The button stays fully clickable even when the action behind it would do nothing.

I want the same contract that ButtonBase gives: a Command and a CommandParameter, the command run after Click, and IsEnabled tied to CanExecute. Both properties must be dependency properties, registered on ImageButton, so that markup can bind them. A plain CLR property such as MoveOpacity can be set from markup but cannot be a binding target, which is why I do not follow that pattern here. The Command property gets a change callback. It unhooks CanExecuteChanged from the old command, hooks it on the new one, and re-evaluates. CommandParameter also gets a callback, because CanExecute usually depends on the parameter.

For the enabled state, the tempting route is to set this.IsEnabled from the command. That would overwrite whatever the page sets or binds on IsEnabled, and the two sources would fight. UIElement already has the right extension point: IsEnabled is coerced through the protected IsEnabledCore. I override it to return base.IsEnabledCore && canExecute, keep canExecute in a private field, and call CoerceValue(IsEnabledProperty) whenever it may have changed. A local IsEnabled="False" or a disabled parent still wins, and a command that cannot execute adds a second reason to be disabled without erasing the first.

RoutedCommand needs care in two ways. First, its CanExecute and Execute need a target to route from, so when the command is a RoutedCommand I call the overloads that take this as the target. Otherwise I call the plain ICommand methods. Second, RoutedCommand forwards CanExecuteChanged to CommandManager.RequerySuggested, which holds its handlers only weakly. If I subscribe with a temporary delegate, it can be collected and the button stops updating. So the constructor creates the EventHandler once and stores it in a field, and both subscribe and unsubscribe use that same instance. That needs EventHandler and EventArgs, so System becomes an import.

Execution goes into the existing left-release branch of ImageButton_MouseUp, right after RaiseEvent, as ButtonBase does: Click first, then the command. Right and middle releases, and releases whose press began elsewhere, still raise nothing and now run nothing either. I extend the comment above that condition to say so. ExecuteCommand checks CanExecute again just before running, because a Click handler may have changed the state the command depends on. I do not skip the command when a Click handler marks the args handled. Handled stops the bubbling of Click, not the button's own action, which matches how ButtonBase behaves.

Disabling the image has a side effect on the mouse state machine. A disabled element gets no mouse events. If the command turns unavailable while the pointer is over the image, or between a press and its release, the image could keep full opacity and isLeftDown could stay true with no MouseLeave to clear it. After re-enabling, a lone left release could then raise Click for a press that happened long before. To prevent that, the constructor hooks IsEnabledChanged, and the handler clears isLeftDown and puts Opacity back to moveOpacity. If the image is re-enabled under a still pointer, it stays at MoveOpacity until the next enter. That is the same idle look the constructor sets, so I accept it.

Callers that only use Click see no difference. The two buttons built in code in the hot-key manager view are created, given Click handlers, and later cast back from sender. None of them sets Command. With Command null, canExecute stays true, so IsEnabledCore equals base.IsEnabledCore, IsEnabled coerces to the same value as before, and ExecuteCommand returns at once. Click is still raised from the same place with the same source.

Two examples. First, a button bound to a command whose CanExecute returns true for the parameter "x". Today a left press and release over the image only raises Click. With the new code it raises Click and then calls Execute("x"). Second, the same command whose CanExecute returns false. Today the image looks normal at 0.75 opacity and any left click raises Click. With the new code canExecute is false, IsEnabled coerces to false, the image receives no mouse input, and neither Click nor the command happens. When the command fires CanExecuteChanged and now returns true, UpdateCanExecute sets canExecute to true, the coercion re-enables the image, and clicks work again.

Tests should cover these cases. With Command null, IsEnabled follows its local value and a left click raises Click exactly once. With a command and parameter set, a left click raises Click before Execute and passes the parameter through unchanged. A right click or a release without a prior left press calls neither. A command whose CanExecute is false disables the button, and raising CanExecuteChanged after the answer flips re-enables it. Setting IsEnabled to false locally keeps the button disabled even when the command can execute. Swapping Command detaches the old command's CanExecuteChanged, so a later change on the old command no longer affects the button. A RoutedCommand gets this as its target. Disabling the button between press and release, then re-enabling it, must not let the next left release raise Click.

@@ -3,8 +3,10 @@
  * that began over the image is released over it. The mouse handlers share the isLeftDown flag. It
  * is set on a left press and cleared when the pointer leaves or when Click fires. The handlers
  * also switch Opacity between MoveOpacity (when idle or pressed) and full opacity (when hovered or
- * released).
+ * released). An optional Command runs after each Click, and while it cannot execute the image is
+ * disabled.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +30,55 @@
             {
                 this.RemoveHandler(ClickRoutedEvent, value);
             }
+        }
+
+        /// <summary>
+        /// Command run after Click is raised. While it cannot execute, the image is disabled.
+        /// </summary>
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(ImageButton), new PropertyMetadata(null, OnCommandChanged));
+
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(ImageButton), new PropertyMetadata(null, OnCommandParameterChanged));
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        private bool canExecute = true;
+        // Kept in a field because RoutedCommand only holds CanExecuteChanged handlers weakly.
+        private EventHandler canExecuteChangedHandler;
+
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && canExecute; }
+        }
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImageButton button = (ImageButton)d;
+            ICommand oldCommand = e.OldValue as ICommand;
+            ICommand newCommand = e.NewValue as ICommand;
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= button.canExecuteChangedHandler;
+            }
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += button.canExecuteChangedHandler;
+            }
+            button.UpdateCanExecute();
+        }
+
+        private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageButton)d).UpdateCanExecute();
         }
 
         private bool isLeftDown = false;
@@ -54,6 +105,15 @@
             this.MouseLeave += new MouseEventHandler(ImageButton_MouseLeave);
             this.Opacity = moveOpacity;
             this.Cursor = Cursors.Hand;
+            canExecuteChangedHandler = new EventHandler(Command_CanExecuteChanged);
+            this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(ImageButton_IsEnabledChanged);
+        }
+
+        void ImageButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A disabled image gets no mouse events, so a pending press or hover must not survive it.
+            this.isLeftDown = false;
+            this.Opacity = moveOpacity;
         }
 
         void ImageButton_MouseLeave(object sender, MouseEventArgs e)
@@ -76,12 +136,13 @@
         {
             this.Opacity = 1;
             // A right or middle release, or a release whose press started elsewhere, only restores
-            // opacity and raises nothing.
+            // opacity, raises nothing and runs no command.
             if (e.ChangedButton == MouseButton.Left && this.isLeftDown == true)
             {
                 this.isLeftDown = false;
                 RoutedEventArgs args = new RoutedEventArgs(ClickRoutedEvent, this);
                 this.RaiseEvent(args);
+                ExecuteCommand();
             }
         }
 
@@ -89,5 +150,50 @@
         {
             this.Opacity = 1;
         }
+
+        void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanExecute();
+        }
+
+        private void UpdateCanExecute()
+        {
+            canExecute = this.Command == null || CanExecuteCommand();
+            this.CoerceValue(IsEnabledProperty);
+        }
+
+        private bool CanExecuteCommand()
+        {
+            ICommand command = this.Command;
+            if (command == null)
+            {
+                return false;
+            }
+            RoutedCommand routed = command as RoutedCommand;
+            if (routed != null)
+            {
+                return routed.CanExecute(this.CommandParameter, this);
+            }
+            return command.CanExecute(this.CommandParameter);
+        }
+
+        private void ExecuteCommand()
+        {
+            ICommand command = this.Command;
+            // A Click handler may have changed what the command depends on, so ask again.
+            if (command == null || !CanExecuteCommand())
+            {
+                return;
+            }
+            RoutedCommand routed = command as RoutedCommand;
+            if (routed != null)
+            {
+                routed.Execute(this.CommandParameter, this);
+            }
+            else
+            {
+                command.Execute(this.CommandParameter);
+            }
+        }
     }
 }
